The loopback web server in the test harness is too bare for the downloaders it feeds. Replies carry no Content-Length or Content-Type. Range requests get the whole file with 200, and HEAD is treated like GET. Requests are answered one at a time. A client that drops mid-reply ends the serving loop, and later requests then hang until the harness guard fails.

The server should behave like an ordinary static file server: declared lengths and types, single byte ranges with 206 or 416, header-only HEAD, and each request handled on its own. That way the tests exercise the host as it runs against real sites.

Today `Serve` starts an `HttpListener` on a loopback prefix and runs one background loop. The loop awaits `GetContextAsync`, maps the URL path into `folder`, and either writes the whole file with `OutputStream.WriteAsync` or sets 404. Then it closes the response and waits for the next request. Nothing looks at the method or at the request headers. No reply sets a Content-Type or `ContentLength64`. With no length declared before the body is written, the listener probably falls back to chunked transfer, so the client never learns the size up front.

That is far from what the host's downloaders meet on the web, and it hides behaviour these tests are meant to cover. Tools that fetch media usually probe with a byte range, resume with one, or check sizes first. Against this server every such request gets the full body with status 200. The host's handling of partial content, lengths and progress therefore never runs in the tests. A HEAD request runs the same branch as GET, so the code writes the file body to a method that must not have one.

The loop also has a robustness problem. It answers requests strictly one after another. A slow reader holds back every other request, such as a playlist fetch waiting behind a segment. Worse, the `WriteAsync` call and `Close` sit directly in the loop with nothing around them. If a client resets the connection mid-write, the exception leaves the loop, the fire-and-forget task faults unobserved, and the listener keeps accepting connections that nobody answers. The test then sits in `Receive` until its three-minute guard fails, with an error that says nothing about the server.

I want the server to act like a plain static file server and not like a smarter mock. Every reply to an existing file should carry Content-Length and a Content-Type chosen by extension, plus `Accept-Ranges: bytes`. A single `bytes=` range should get 206 with Content-Range. A range starting at or past the end should get 416 with `bytes */length`. HEAD should get the same headers without a body. Methods other than GET and HEAD should get 405 with an Allow header. Paths that do not exist still get 404, as now.

The code suggests two simpler options, and I reject both. One is to keep the single inline lambda and grow it. That would bury range parsing inside an async loop with no error handling, and it would not fix the sequential handling. The other is to set only `ContentLength64` and leave ranges out. That removes chunking but still hands a full 200 body to a client that asked for a range. A careful downloader may reject that or silently fall back to a path the host never uses in production. So I split the work into three pieces. The loop now only accepts requests and hands each context to its own task. A private `Answer` handles one request. Two small pure helpers, `ContentType` and `ByteRange`, can be read and reasoned about on their own.

Range parsing follows the common HTTP rules, kept to what a test server needs. `ByteRange` returns null when the header is absent, does not start with `bytes=`, has no dash, or fails to parse. A null result means the whole file with 200, which a server is allowed to send for a Range it does not understand. Several comma-separated ranges also return null, because answering them would need a multipart body that no downloader here asks for. For `first-last` and `first-`, the last index is capped at the final byte. `bytes=-N` asks for the last N bytes. A suffix of zero is encoded as a first index equal to the length, so the caller's single check `First >= length` covers every unsatisfiable case, including any range on an empty file.

Take a 1000-byte `clip.mp4` as the first example. With `Range: bytes=500-`, the present code sends status 200 and all 1000 bytes with no declared length. The new code sends 206, `Content-Range: bytes 500-999/1000`, `Content-Length: 500`, `Content-Type: video/mp4`, and only bytes 500 to 999. With `bytes=-100` the range becomes 900 to 999. With `bytes=1000-`, `ByteRange` yields first 1000, which is not below the length, so the reply is 416 with `Content-Range: bytes */1000` and an empty body. Today that request would get the full file.

The second example is a request without any Range, for an `index.html` page. Today it gets 200 and the page body with no type. Afterwards it gets the same 200 and the same body, now with `text/html; charset=utf-8` and an exact Content-Length. This is the path existing callers use: the proxy test serves a folder on port 80 and other tests serve pages and HLS playlists. Nothing changes for them apart from the added headers. The 404 branch for missing files stays as it is, and `Serve` keeps its signature and still returns the listener, so `using var web = Host.Serve(folder, 80)` keeps working.

The content type table covers what these tests serve or are likely to serve: HTML, HLS playlists and `.ts` segments, DASH manifests, MP4 and its fragment extensions, `.m4a`, WebM, MP3, JSON and WebVTT. Anything else gets `application/octet-stream`. The lookup lowercases the extension so `CLIP.MP4` is typed the same as `clip.mp4`.

For failures, `Answer` wraps the whole reply in a try whose catch is limited to `HttpListenerException`, `IOException` and `ObjectDisposedException`. Those are what a dropped client or a listener stopped by `Dispose` produces. In that case the response is aborted and the request is simply dropped, and no other request is affected. Any other exception is still a bug in the harness and is left alone. In the accept loop, `GetContextAsync` throws once the listener is closed. I catch that only when `listener.IsListening` is already false and leave the loop, so disposing a server no longer leaves a faulted task behind.

Writing uses `content.AsMemory(first, count)`, so a range sends exactly its slice without copying. The casts to int are safe because the bytes come from `File.ReadAllBytesAsync`, which already limits a file to an array's length. `ContentLength64` is set before any write, which is what keeps the reply unchunked. For an empty file with no Range, first is 0 and last is -1, so the length is 0 and nothing is written.

The class header comment lists what the static helpers do, and "serve a folder over loopback HTTP" now undersells it. I widen that sentence and replace the one-line summary on `Serve` with a description of the new replies. The comment about how a URL path maps into the folder moves into `Answer` with the code it describes.

A test should pin down the edges. It should check a 206 with the exact Content-Range and body length for an open-ended range, a suffix range, and a range whose last index runs past the end. It should check 416 for a range starting at the length and for any range on an empty file. It should confirm a full 200 for a multi-range header. It should check that HEAD returns Content-Length without a body, and that a client closing early does not stop the next request from being answered. Until such cases exist, the host download tests that go through `Serve` are the main exercise of this code.

@@ -4,8 +4,8 @@
  * length-prefixed JSON frames: Send writes a 4-byte length followed by UTF-8 JSON, and Receive
  * reads the same shape back. Stderr is collected into Errors on a background thread, so every read
  * of Errors must lock it. Static helpers run the bundled FFmpeg, serve a folder over loopback
- * HTTP, pick a free port and write a sample video page; Dispose kills the process tree and deletes
- * the temp folder.
+ * HTTP as a plain static file server would (lengths, types, HEAD and byte ranges), pick a free
+ * port and write a sample video page; Dispose kills the process tree and deletes the temp folder.
  */
 using System.Diagnostics;
 using System.Net;
@@ -147,7 +147,13 @@
         return errors;
     }
 
-    /// <summary>Serves a folder's files on a loopback port; other paths answer 404.</summary>
+    /// <summary>
+    /// Serves a folder's files on a loopback port as a plain static server would: every reply to a
+    /// file carries Content-Length and a Content-Type taken from the extension, HEAD answers the
+    /// headers only, and a single byte range is answered with 206 and Content-Range. Other paths
+    /// answer 404, a range that starts past the end answers 416, and methods other than GET and
+    /// HEAD answer 405.
+    /// </summary>
     public static HttpListener Serve(string folder, int port)
     {
         var listener = new HttpListener();
@@ -157,16 +163,71 @@
         {
             while (listener.IsListening)
             {
-                var context = await listener.GetContextAsync();
-                // The URL path, with its leading slash removed, is resolved inside folder, so
-                // /clip.m3u8 maps to folder/clip.m3u8.
-                string file = Path.Combine(folder, context.Request.Url!.AbsolutePath.TrimStart('/'));
-                if (File.Exists(file)) await context.Response.OutputStream.WriteAsync(await File.ReadAllBytesAsync(file));
-                else context.Response.StatusCode = 404;
-                context.Response.Close();
+                HttpListenerContext context;
+                // GetContextAsync throws once the listener is closed, which ends the loop instead
+                // of leaving a faulted task behind.
+                try { context = await listener.GetContextAsync(); }
+                catch (Exception) when (!listener.IsListening) { break; }
+                // Each request is answered on its own task, so a slow or dropped client does not
+                // hold back the next request or stop the loop.
+                _ = Task.Run(() => Answer(folder, context));
             }
         });
         return listener;
+    }
+
+    /// <summary>Answers one request to Serve; a client that goes away mid-reply is dropped.</summary>
+    private static async Task Answer(string folder, HttpListenerContext context)
+    {
+        var request = context.Request;
+        var response = context.Response;
+        try
+        {
+            // The URL path, with its leading slash removed, is resolved inside folder, so
+            // /clip.m3u8 maps to folder/clip.m3u8.
+            string file = Path.Combine(folder, request.Url!.AbsolutePath.TrimStart('/'));
+            if (request.HttpMethod != "GET" && request.HttpMethod != "HEAD")
+            {
+                response.StatusCode = 405;
+                response.AddHeader("Allow", "GET, HEAD");
+            }
+            else if (!File.Exists(file)) response.StatusCode = 404;
+            else
+            {
+                byte[] content = await File.ReadAllBytesAsync(file);
+                response.ContentType = ContentType(file);
+                response.AddHeader("Accept-Ranges", "bytes");
+                var range = ByteRange(request.Headers["Range"], content.Length);
+                long first = 0, last = content.Length - 1;
+                if (range is { } asked && asked.First >= content.Length)
+                {
+                    // 416 carries the full length so the client can ask again within it.
+                    response.StatusCode = 416;
+                    response.AddHeader("Content-Range", "bytes */" + content.Length);
+                    response.ContentLength64 = 0;
+                }
+                else
+                {
+                    if (range is { } part)
+                    {
+                        (first, last) = part;
+                        response.StatusCode = 206;
+                        response.AddHeader("Content-Range", "bytes " + first + "-" + last + "/" + content.Length);
+                    }
+                    // The length is set before writing so the reply is not chunked and the client
+                    // knows its size up front; HEAD gets the same headers without the body.
+                    response.ContentLength64 = last - first + 1;
+                    if (request.HttpMethod == "GET") await response.OutputStream.WriteAsync(content.AsMemory((int)first, (int)(last - first + 1)));
+                }
+            }
+            response.Close();
+        }
+        catch (Exception e) when (e is HttpListenerException or IOException or ObjectDisposedException)
+        {
+            // The client went away or the listener was stopped; this reply is dropped and the
+            // other requests go on.
+            response.Abort();
+        }
     }
 
     public static int FreePort()
@@ -191,6 +252,49 @@
         return folder;
     }
 
+    /// <summary>The Content-Type a static server would give a file, chosen by its extension.</summary>
+    private static string ContentType(string file) => Path.GetExtension(file).ToLowerInvariant() switch
+    {
+        ".html" or ".htm" => "text/html; charset=utf-8",
+        ".m3u8" => "application/vnd.apple.mpegurl",
+        ".mpd" => "application/dash+xml",
+        ".mp4" or ".m4s" or ".m4v" => "video/mp4",
+        ".m4a" => "audio/mp4",
+        ".ts" => "video/mp2t",
+        ".webm" => "video/webm",
+        ".mp3" => "audio/mpeg",
+        ".json" => "application/json",
+        ".vtt" => "text/vtt",
+        _ => "application/octet-stream"
+    };
+
+    /// <summary>
+    /// The first and last byte a Range header asks for, or null when it is absent, malformed or
+    /// names several ranges, which a server may answer with the whole file. A first index at or
+    /// past length marks a range that cannot be met.
+    /// </summary>
+    private static (long First, long Last)? ByteRange(string? header, long length)
+    {
+        if (header is null || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)) return null;
+        string spec = header["bytes=".Length..].Trim();
+        // Several ranges would need a multipart reply, which no downloader under test asks for.
+        if (spec.Contains(',')) return null;
+        int dash = spec.IndexOf('-');
+        if (dash < 0) return null;
+        string from = spec[..dash].Trim(), to = spec[(dash + 1)..].Trim();
+        if (from.Length == 0)
+        {
+            // bytes=-N asks for the last N bytes; asking for none of them cannot be met.
+            if (!long.TryParse(to, out long suffix) || suffix < 0) return null;
+            return suffix == 0 ? (length, length - 1) : (Math.Max(0, length - suffix), length - 1);
+        }
+        if (!long.TryParse(from, out long first) || first < 0) return null;
+        long last = length - 1;
+        if (to.Length > 0 && (!long.TryParse(to, out last) || last < first)) return null;
+        // A last index past the end is cut to the final byte.
+        return (first, Math.Min(last, length - 1));
+    }
+
     private static string FindRoot()
     {
         var folder = new DirectoryInfo(AppContext.BaseDirectory);
